When a shop item is restocked after a purchase, its replacement appears fully drawn at the spot where the sold one stood. The swap is so abrupt that a player can easily miss that new stock has arrived, or think the purchase did nothing. Restocked items and skills should fade in over roughly a third of a second instead. Only the look of the item's own sprite should change: its tint, price marker settings and position stay as they are, and it can be bought as soon as it appears. A restocked item must never be left half transparent.

The buy handler swaps a sold store item for a freshly spawned one at the same spot and under the same parent, then copies the sort offset and price marker settings across. Once those settings are copied, the handler is done with the replacement. Nothing in that last stretch touches how the new item is drawn, so it shows at whatever opacity its prefab has from its first rendered frame. Because position and marker settings carry over, the only cue that anything happened is that one picture has turned into another.

The natural place for a cue is the end of the handler, after the marker fields are set. Both kinds of replacement pass through there, so item stock and skill stock get the same treatment from one call. The fade goes on the replacement because that object lives on in the shop, and the sold one has no part in it.

I considered growing the item from a small scale, which would be livelier. The existing comment says Start builds the new marker after this handler has set its fields, though, and a marker created while the item is shrunk could end up with the wrong size or offset if it is parented to the item. Opacity on the sprite has no effect on the transform, so the marker is built exactly as it is now. I therefore fade the item's own SpriteRenderer and leave everything else on the object alone.

A coroutine started on the store item would be the shorter form, but Unity stops coroutines when their object is deactivated and does not resume them. An item switched off halfway through, say because its part of the level is hidden, would come back permanently faint. A small private component nested in this class avoids that, since it gets OnDisable. There it marks the fade as finished and restores full opacity, so on reactivation its next Update writes the full value again and the component removes itself.

Awake runs during AddComponent on an active object, so the sprite is already clear before the frame is drawn and there is no flash of the finished item. The component remembers the alpha the sprite had and scales towards it, so a prefab that is deliberately translucent ends where it started. Each step reads the current colour and writes back only the alpha, which means a tint applied by other code during the fade survives.

Take a sprite with alpha 1. Today it is drawn at 1 straight away. With the fade set to 0.3 seconds it starts at 0, is at about 0.5 after 0.15 seconds, and reaches 1 at 0.3. A sprite whose alpha is 0.8 passes through about 0.4 at the midpoint and settles at 0.8. If a slow frame pushes the elapsed time to 0.5 seconds, the ratio is about 1.67, which is clamped to 1, so the result never overshoots.

Buying during the fade needs no special case. The component does not touch purchasing, so an eager player can buy the faint item, and the handler then spawns another replacement from the prefab with its own fade, not one that inherits a half-faded alpha. The fade advances with Time.deltaTime, so it holds still when the game's time scale is zero and carries on afterwards. That seems right for something that happens in the game world.

The component is added only when the replacement has a SpriteRenderer on the same object. Both prefabs probably do, given that they carry a SortSpriteLayer there, but this still has to be checked in the editor. A prefab that keeps its picture on a child would simply appear at once, as it does today. It is also worth confirming that no animation on these prefabs drives the sprite's alpha, because it would compete with the fade. LootManager creates this item with the parameterless constructor and refers to it by staticID, and neither of those is affected.

A play mode test should buy one item and one skill with the restock active and check that each replacement's alpha is 0 right after the purchase, rises, and ends at the prefab's value with the helper component gone. A second case should deactivate the replacement partway, reactivate it and expect full opacity. A third should set a tint during the fade and find it unchanged at the end.

@@ -2,7 +2,8 @@
  * Turns a purchase into a restock while the item is active. A global buy handler replaces a bought
  * ItemStoreItem or SkillStoreItem with a freshly spawned store item at the same spot and parent.
  * The old item's price marker is destroyed. The replacement's sort offset and price-marker
- * settings are copied from the old item. Activate subscribes the handler unless GroupItemCreated
+ * settings are copied from the old item, and the replacement's sprite fades in over a short time.
+ * Activate subscribes the handler unless GroupItemCreated
  * reports its parent group, and Deactivate unsubscribes it.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class StoreRestock : Item
 {
     public static string staticID = "StoreRestock";
+    // Seconds a restocked item takes to fade in
+    private const float restockFadeTime = 0.3f;
     private StoreItem currentSI;
 
     public StoreRestock()
@@ -32,6 +35,44 @@
     public override void Deactivate()
     {
         StoreItem.globalBuyEventHandlers -= RestockItem;
+    }
+
+    // Fades the sprite of a restocked item in, then removes itself. Only the alpha is written, so
+    // a tint set by other code during the fade is kept.
+    private class RestockFade : MonoBehaviour
+    {
+        private SpriteRenderer sprite;
+        private float fullAlpha;
+        private float elapsed;
+
+        private void Awake()
+        {
+            sprite = GetComponent<SpriteRenderer>();
+            fullAlpha = sprite.color.a;
+            SetProgress(0f);
+        }
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+            SetProgress(elapsed / restockFadeTime);
+            if (elapsed >= restockFadeTime)
+                Destroy(this);
+        }
+
+        // An item that is switched off during the fade must not come back half transparent.
+        private void OnDisable()
+        {
+            elapsed = restockFadeTime;
+            SetProgress(1f);
+        }
+
+        private void SetProgress(float progress)
+        {
+            Color color = sprite.color;
+            color.a = fullAlpha * Mathf.Clamp01(progress);
+            sprite.color = color;
+        }
     }
 
     private void RestockItem(Player player, StoreItem storeItem)
@@ -73,6 +114,11 @@
             // it runs.
             currentSI.disablePriceMarker = storeItem.disablePriceMarker;
             currentSI.priceMarkerYOffset = storeItem.priceMarkerYOffset;
+
+            // Fade the new stock in so the swap is noticeable. The scale is left alone because the
+            // marker is built while the fade is running.
+            if (currentSI.GetComponent<SpriteRenderer>() != null)
+                currentSI.gameObject.AddComponent<RestockFade>();
         }
     }
 }
